When an ordinary prize is sold, the floating coins-and-bucks effect only gets a proper end point for colour ids 0, 1 and 2. Any other colour id leaves the tween's target as it was, so the effect flies to wherever the previous sale sent it. The end columns and the rise height are also fixed in code, so moving the counters on screen means editing the script. The effect should always get a sensible target for every colour id, and designers should be able to tune the end columns per colour and the rise height per button without changing code.

Today FloatCoinsAndBucks activates the shared effect object, points the TweenPosition's from at this button's local position, and then sets to inside an if / else-if chain on colorId. Bronze (0) ends at x 0, silver (1) at x -200 and gold (2) at x -800, each at the button's y plus 2500. The comment above the chain already admits the gap: any other colour id keeps the previous target. The TweenPosition sits on the single object in refs, so its to field is shared by every sell button in the cabinet. A prize with colour 3, or a stray -1 set on a button in the scene, therefore inherits the end point of whatever sold last, or the tween's scene default if nothing has sold yet. Because the y offset is part of that stale vector, the effect can end far below or above where it should, depending on which button sold before.

The second weakness is that the numbers 0, -200, -800 and 2500 live only in that chain. The prize data keys everything by table, prize and colour id, and the button already exposes its three ids as public fields set per button in the scene. Nothing else about the effect can be adjusted the same way, so moving the counters on screen means editing and rebuilding the script.

I want the end x to come from a per-colour table that is a public field on the button, with the rise height as a second public field, and one lookup that every colour id passes through. An out-of-range id clamps to the nearest end of the table. That matches the existing rule that higher colour ids end farther left, so an unknown high colour lands on the leftmost column instead of somewhere arbitrary. Negative ids clamp to the first entry. I prefer clamping over a fixed fallback such as x 0, because a fixed fallback would send an unexpected rarer prize to the bronze column, and that reads as wrong on screen.

I also considered keeping the chain and adding a final else. That fixes the stale target, but it keeps four hard-coded vectors and the duplicated y expression, and it still needs a script change whenever the layout moves. A table with a clamped index is shorter than the chain it replaces, and adding a colour becomes one more array entry.

The defaults must reproduce today's behaviour exactly. I keep them in a private static readonly array of 0, -200 and -800, and the public field is initialised from a clone of it, so editing one button's array in the inspector cannot change the shared defaults. floatRiseHeight defaults to 2500. Buttons already placed in the scene have no serialized value for these new fields, so they should probably pick up the initialiser values when the scene loads. That still has to be checked in the editor, but it is how new serialized fields usually behave. A designer can still clear the array to zero length in the inspector, and then the clamp has no valid index. Start therefore restores the defaults when the array is null or empty. The lookup runs only from OnClick, which the UI sends after Start, so it can rely on a non-empty array.

The from side, the event receiver, the AnimationFinished callback, Reset and Play stay as they are. The OnClick branching, the confirmation dialog path and the delayed RefreshLables coroutine also stay. RefreshLables is public and static and might be started from elsewhere, so I leave its signature and its 0.35 second delay alone. prizeId, colorId and tableId keep their names, because scene data and other scripts rest on them. The comment above the chain describes the stale-target behaviour, so I rewrite it. The file header gains a sentence saying that the end columns are configurable and that unknown colour ids clamp.

Two examples. A button at local y 100 with colour 1 floats to (-200, 2600, 0) before and after the change, since index 1 of the defaults is -200 and 100 + 2500 is 2600. The same button with colour 5 currently floats to whatever to held before. If the last sale was a bronze button at y -300, that is (0, 2200, 0). After the change, 5 clamps to index 2, so the effect goes to (-800, 2600, 0) no matter what sold earlier. With colour -1 it clamps to index 0 and ends at (0, 2600, 0).

A test should pin down that colours 0, 1 and 2 give exactly the old vectors, that ids above the range use the last entry and ids below it use the first, and that the same id gives the same target regardless of which colour sold before. Changing floatRiseHeight on one button should move only that button's end y. An empty array set in the inspector should be replaced in Start, so the lookup returns a default column rather than throwing an index error.

@@ -1,7 +1,8 @@
 /*
  * Sells a cabinet prize when its button is clicked, or asks first when cPrizeData marks the prize
  * important. An immediate sale floats the coins-and-bucks effect upward from this button and
- * refreshes the count labels 0.35 seconds later.
+ * refreshes the count labels 0.35 seconds later. The effect's end column per colour and its rise
+ * height are set per button; colour ids outside the table use its nearest end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,30 @@
     public int colorId;    
     public int tableId;
 
+    /// <summary>
+    /// End x of the floating coins-and-bucks effect per colour id (0 bronze, 1 silver, 2 gold).
+    /// Colour ids past the last entry use the last one; negative ids use the first.
+    /// </summary>
+    public float[] floatTargetXByColor = (float[])DefaultFloatTargetX.Clone();
+
+    /// <summary>
+    /// How far above this button the floating effect ends.
+    /// </summary>
+    public float floatRiseHeight = 2500f;
+
+    private static readonly float[] DefaultFloatTargetX = new float[] { 0f, -200f, -800f };
+
     private pUIPrizeCabinetReferences refs;
 
     void Start()
     {
         refs = GameObject.Find("UIPrizeCabinetReferences").GetComponent<pUIPrizeCabinetReferences>();
+
+        // An emptied table in the inspector falls back to the standard bronze, silver and gold columns.
+        if (floatTargetXByColor == null || floatTargetXByColor.Length == 0)
+        {
+            floatTargetXByColor = (float[])DefaultFloatTargetX.Clone();
+        }
     }
 
     void OnClick()
@@ -49,20 +69,12 @@
         TweenPosition tw = refs.floatingBucksAndCoins.GetComponent<TweenPosition>();
         tw.from = this.gameObject.transform.localPosition;
 
-        // Higher colour ids end farther left; any other colour id keeps the previous target.
+        // Each colour id picks its end column from floatTargetXByColor; higher colour ids end farther
+        // left, and ids outside the table use its nearest end, so no sale reuses a stale target.
         // Example: a button at y 100 with colour 1 floats to (-200, 2600, 0).
-        if (this.colorId == 0)
-        {   //bronze            
-            tw.to = new Vector3(0, this.gameObject.transform.localPosition.y + 2500, 0);
-        }
-        else if (this.colorId == 1)
-        {   //silver            
-            tw.to = new Vector3(-200, this.gameObject.transform.localPosition.y + 2500, 0);
-        }
-        else if (this.colorId == 2)
-        {   //gold            
-            tw.to = new Vector3(-800, this.gameObject.transform.localPosition.y + 2500, 0);
-        }
+        float targetX = GetFloatTargetX(this.colorId);
+        float targetY = this.gameObject.transform.localPosition.y + this.floatRiseHeight;
+        tw.to = new Vector3(targetX, targetY, 0);
 
         // The tween calls AnimationFinished on this button by name, which hides the effect again.
         tw.eventReceiver = this.gameObject;
@@ -77,6 +89,12 @@
         refs.floatingBucksAndCoins.SetActive(false);
     }
 
+    private float GetFloatTargetX(int color)
+    {
+        int index = Mathf.Clamp(color, 0, floatTargetXByColor.Length - 1);
+        return floatTargetXByColor[index];
+    }
+
     public static System.Collections.IEnumerator RefreshLables()
     {
         yield return new WaitForSeconds(0.35f);
